Cells whose content comes from the Forms cell factory do not look right the first time they are painted. A styled label first appears without its background and with the text the base grid draws, and only switches to its own text and fill on the next repaint. Cells backed by native views, including detail toggles, stay empty for that first pass. This shows as a flicker whenever new cells appear. The first paint of such a cell should match every later repaint, including drawing nothing where repaints draw nothing. Overlaid layouts and detail rows should behave as they do now.

A cell reaches the canvas in one of two ways here. If one of the caches holds its key, XamarinCreateCellContent serves it from that cache. If none does, the content is loaded through LoadXamarinView, and the grid is then asked to redraw. The trouble is that these two ways do not paint the same thing, so a cell can have one look in the pass that loads it and another in the pass that follows.

Labels show the difference most clearly. In the cached branch, a label with a background resets the clip, fills a rectangle widened by the paddings, redraws borders, restores the text color and the column clip, and then draws the cached text with DrawCellString. In the loading pass, the label's properties are put on the render engine and base.CreateCellContent is called. Nothing on that path fills the background, and the text is whatever the base factory draws for the cell, which is probably the native value and not the label's own Text.

For a native view group the loading pass paints nothing at all. The group is stored in _androidViewCache, or for a detail toggle in its own cache, and then PostInvalidate is called so that the next pass can draw it. The cell is blank until that pass arrives. That is a deliberate two-step scheme, but the group is already laid out at cell size when it is stored, and the render engine and the bounds are both at hand, so nothing obliges it to wait.

Take a label whose Text is "5 pcs" over a raw value of 5, with a yellow background, in a cell with bounds left 100, top 40, width 80 and height 30, and paddings of 4 on the left and at the top. Today the first pass leaves the background unfilled and lets the base factory draw, which probably shows 5. The second pass fills a rectangle at 96, 36 that is 84 wide and 34 high, and draws "5 pcs". With the new behaviour the first pass already does what the second one does: same rectangle, same text.

An image cell at the same bounds is simpler. Today the first pass draws nothing inside it, and the second translates the canvas to the pan-adjusted 100, 40 and draws the group. Afterwards the first pass performs that same translation and draw. If the image is still loading, that draw may probably show little or nothing yet, which is no worse than the empty cell of today.

I want one routine for each kind of drawing, used by both passes, and not a second copy of the background and border code inside the loading path. The cause of the problem is precisely that two pieces of code decide how a label looks. Copying the fill into the loader would cure the symptom today, and the next change to the cached branch would bring it back. So the body of the cached label branch becomes DrawStyledLabel, and the save, translate, draw and restore sequence, which already stands twice for native groups and toggles, becomes DrawNativeView.

Another option is to load first and then run the whole cell method again, now that the cache is filled. That is shorter, but it asks the Forms factory for the content type a second time, and when the factory gives no view there is nothing cached, so the second run would load again and the recursion would need a guard. Drawing at the end of each loading branch avoids this, because each branch already knows what it has just built.

DrawStyledLabel takes the cell key and reads type, column and row from it, in the same order in which the key is created. I keep the sequence of the existing branch: the column check, then the data type taken over from the Forms column when the native one is still Object, then the row check, then the painting. Keeping the type update ahead of the row check means a repaint has the same side effects as before, even for a row that the native grid does not have.

Those two checks do bring one small difference to the first pass. When the column or row lies past what the native grid holds, the loading path today still calls the base factory, while repaints draw nothing. With the shared routine the first pass draws nothing there either. I consider this part of the same fix, because text that shows for a single frame and then vanishes is another form of the same flicker.

Column headers and labels without cached text keep going to base.CreateCellContent inside the shared routine. The comment in that branch says that header text gets changed and has to be measured again, so I leave the rule alone. What such cells gain in the first pass is the background. The routine also makes the base call after the cached color, size and typeface are set, so the label's style still applies to the text.

The loader goes on putting the label's color, size and typeface on the engine while it records them. The routine then sets them again, which is not wasted work when there is a background: the fill changes the fill color, and SetTextColor runs after the borders, so the label's own color has to come last. The comment that explains the early settings speaks of a base draw at the end of the branch, and that stops being true for a label with cached properties, so it has to be reworded. The null case for labelCache keeps its base draw, so a plain cell is painted as before.

I leave the redraw requests in place. They are no longer needed to get a label onto the screen, but overlaid layouts are laid out again whenever a repaint serves them from the cache, and a native view may probably still change once its resources arrive. Removing the requests would be a separate decision with its own risks, and keeping them costs one extra paint, as it does now. The comment beside the inner request does need to change, since the content no longer waits for the next pass.

Callers need no change. LoadXamarinView and RunLoadXamarinView keep their signatures, and the renderer's calls for clicks, hidden rows, paddings and cache removal do not depend on which pass paints a cell. The caches hold the same entries under the same keys, so whatever evicts them works on the same data.

A test should paint one uncached cell into a bitmap twice, without letting anything change in between, and require equal results. The cases worth pinning are a label with a background and a Text different from the raw value, a label with no background, a column header label, and a detail toggle whose images are already loaded. A further case should check that the canvas translation is undone after a native group is drawn during loading, because a missing restore would shift every cell painted after it in that pass.

@@ -382,8 +382,9 @@
 
 		/// <summary>
 		/// Called by the native grid for each cell it paints. Cached cells are served by the first
-		/// matching cache. Uncached cells are loaded through the Forms factory and the grid is
-		/// asked to redraw. Rows at or past the Forms row count are skipped. Detail rows take the
+		/// matching cache. Uncached cells are loaded through the Forms factory and painted in the
+		/// same pass, and the grid is still asked to redraw. Rows at or past the Forms row count
+		/// are skipped. Detail rows take the
 		/// separate branch that places a Forms view only in column 0.
 		/// </summary>
 		public override void XamarinCreateCellContent (Com.GrapeCity.Obbemex.FlexGrid.GridPanel gridPanel, Com.GrapeCity.Obbemex.FlexGrid.FlexGridCanvasRenderEngine renderEngine, Com.GrapeCity.Obbemex.FlexGrid.GridCellRange cellRange, Rect bounds, Com.GrapeCity.Obbemex.FlexGrid.GridCellType cellType, int col, int col2, int row, int row2)
@@ -426,71 +427,13 @@
 							base.CreateCellContent (gridPanel, renderEngine, cellRange, bounds);
 							return;
 						} else if (_androidStyledLabelCache.ContainsKey (cellKey)) {
-							var labelCache = _androidStyledLabelCache [cellKey];
-
-							// A styled label is drawn by setting the engine's paint from the
-							// cached properties and then drawing text through the base factory,
-							// with no view created.
-							if (_javaFlexGrid.Columns.Size () > col) {
-								var gridColumn = _javaFlexGrid.Columns.Get (col).JavaCast<Com.GrapeCity.Obbemex.FlexGrid.GridColumn> ();
-								// A column still typed as Object takes its data type from the
-								// matching Forms column before drawing, so the string is formatted
-								// for that type.
-								if (global::Com.GrapeCity.Obbemex.Core.DataType.Object == gridColumn.DataType) {
-									gridColumn.UpdateDataType (_flexGrid.Columns [gridColumn.Index]);
-								}
-								if (_javaFlexGrid.Rows.Size () > row) {
-									var positionRow = _javaFlexGrid.Rows.Get (row).JavaCast<SuperGridRow> ();
-									// The background fill is widened by the left and top padding,
-									// because bounds are the content area inside the padding;
-									// borders and text color are then redrawn over the fill, and
-									// the column clip is restored.
-									if (labelCache.BackgroundColor != null) {
-										renderEngine.ResetClipRect ();
-										renderEngine.SetFillColor ((int)labelCache.BackgroundColor);
-										renderEngine.DrawRect ((float)(bounds.Left - _paddingLeft), (float)(bounds.Top - _paddingTop), (float)(bounds.Width () + this._paddingLeft), (float)(bounds.Height () + this._paddingTop),
-										global::Android.Graphics.Paint.Style.Fill);
-										DrawLeftRightBorder (positionRow, gridColumn, bounds, paintVerticalBorders: false, paintHorizontalBorders: true);
-										DrawBottomBorder (positionRow, gridColumn, bounds);
-										SetTextColor (positionRow, gridColumn, cellRange);
-										renderEngine.ClipRect (this.ColumnClipRect);
-									}
-									if (labelCache.TextColor != null) {
-										renderEngine.SetFillColor ((int)labelCache.TextColor);
-									}
-									if (labelCache.FontSize != null) {
-										renderEngine.SetTextSize ((float)labelCache.FontSize);
-									}
-									if (labelCache.Typeface != null) {
-										renderEngine.Typeface = labelCache.Typeface;
-									}
-									// Column headers and labels without cached text are rendered
-									// by the base factory; otherwise the cached text is drawn
-									// directly.
-									if (Com.GrapeCity.Obbemex.FlexGrid.GridCellType.ColumnHeader == cellType || labelCache.Text == null) {
-										// this is really wierd because the formatted text gets changed in offsetsync so we need to remeasure the text so rendering again
-										base.CreateCellContent (gridPanel, renderEngine, cellRange, bounds);
-									}
-									else {
-										base.DrawCellString (labelCache.Text, positionRow, gridColumn, bounds);
-									}
-								}
-							}
+							DrawStyledLabel (cellKey, _androidStyledLabelCache [cellKey], gridPanel, renderEngine, cellRange, bounds);
 							return;
 						} else if (_androidViewCache.ContainsKey (cellKey)) {					
-							// Native views are drawn into the canvas translated to the cell's
-							// pan-adjusted origin; Save and Restore keep that translation from
-							// affecting later cells.
-							renderEngine.Canvas.Save ();
-							renderEngine.Canvas.Translate (renderEngine.AdjustXPanOffset (bounds.Left), renderEngine.AdjustYPanOffset (bounds.Top));
-							_androidViewCache [cellKey].Draw (renderEngine.Canvas);
-							renderEngine.Canvas.Restore ();
+							DrawNativeView (renderEngine, _androidViewCache [cellKey], bounds);
 							return;
 						} else if (_androidDetailProviderButtonViewCache.ContainsKey (cellKey)) {
-							renderEngine.Canvas.Save ();
-							renderEngine.Canvas.Translate (renderEngine.AdjustXPanOffset (bounds.Left), renderEngine.AdjustYPanOffset (bounds.Top));
-							_androidDetailProviderButtonViewCache [cellKey].AndroidView.Draw (renderEngine.Canvas);
-							renderEngine.Canvas.Restore ();
+							DrawNativeView (renderEngine, _androidDetailProviderButtonViewCache [cellKey].AndroidView, bounds);
 							return;
 						} else if (_xamarinViewCache.ContainsKey (cellKey)) {
 							// Overlaid Forms views are real children, so a repaint only needs to
@@ -539,6 +482,69 @@
 		}
 
 		/// <summary>
+		/// Paints a styled label from its cached properties, with no view created. The loading
+		/// pass and later repaints both come here, so a cell looks the same from its first paint.
+		/// </summary>
+		void DrawStyledLabel (Tuple<Com.GrapeCity.Obbemex.FlexGrid.GridCellType, int, int> cellKey, LabelPropertyCache labelCache, Com.GrapeCity.Obbemex.FlexGrid.GridPanel gridPanel, Com.GrapeCity.Obbemex.FlexGrid.FlexGridCanvasRenderEngine renderEngine, Com.GrapeCity.Obbemex.FlexGrid.GridCellRange cellRange, Rect bounds)
+		{
+			if (_javaFlexGrid.Columns.Size () <= cellKey.Item2) {
+				return;
+			}
+			var gridColumn = _javaFlexGrid.Columns.Get (cellKey.Item2).JavaCast<Com.GrapeCity.Obbemex.FlexGrid.GridColumn> ();
+			// A column still typed as Object takes its data type from the matching Forms column
+			// before drawing, so the string is formatted for that type.
+			if (global::Com.GrapeCity.Obbemex.Core.DataType.Object == gridColumn.DataType) {
+				gridColumn.UpdateDataType (_flexGrid.Columns [gridColumn.Index]);
+			}
+			if (_javaFlexGrid.Rows.Size () <= cellKey.Item3) {
+				return;
+			}
+			var positionRow = _javaFlexGrid.Rows.Get (cellKey.Item3).JavaCast<SuperGridRow> ();
+			// The background fill is widened by the left and top padding, because bounds are the
+			// content area inside the padding; borders and text color are then redrawn over the
+			// fill, and the column clip is restored.
+			if (labelCache.BackgroundColor != null) {
+				renderEngine.ResetClipRect ();
+				renderEngine.SetFillColor ((int)labelCache.BackgroundColor);
+				renderEngine.DrawRect ((float)(bounds.Left - _paddingLeft), (float)(bounds.Top - _paddingTop), (float)(bounds.Width () + this._paddingLeft), (float)(bounds.Height () + this._paddingTop),
+				global::Android.Graphics.Paint.Style.Fill);
+				DrawLeftRightBorder (positionRow, gridColumn, bounds, paintVerticalBorders: false, paintHorizontalBorders: true);
+				DrawBottomBorder (positionRow, gridColumn, bounds);
+				SetTextColor (positionRow, gridColumn, cellRange);
+				renderEngine.ClipRect (this.ColumnClipRect);
+			}
+			if (labelCache.TextColor != null) {
+				renderEngine.SetFillColor ((int)labelCache.TextColor);
+			}
+			if (labelCache.FontSize != null) {
+				renderEngine.SetTextSize ((float)labelCache.FontSize);
+			}
+			if (labelCache.Typeface != null) {
+				renderEngine.Typeface = labelCache.Typeface;
+			}
+			// Column headers and labels without cached text are rendered by the base factory;
+			// otherwise the cached text is drawn directly.
+			if (Com.GrapeCity.Obbemex.FlexGrid.GridCellType.ColumnHeader == cellKey.Item1 || labelCache.Text == null) {
+				// this is really wierd because the formatted text gets changed in offsetsync so we need to remeasure the text so rendering again
+				base.CreateCellContent (gridPanel, renderEngine, cellRange, bounds);
+			} else {
+				base.DrawCellString (labelCache.Text, positionRow, gridColumn, bounds);
+			}
+		}
+
+		/// <summary>
+		/// Draws a native view into the canvas translated to the cell's pan-adjusted origin; Save
+		/// and Restore keep that translation from affecting later cells.
+		/// </summary>
+		void DrawNativeView (Com.GrapeCity.Obbemex.FlexGrid.FlexGridCanvasRenderEngine renderEngine, View nativeView, Rect bounds)
+		{
+			renderEngine.Canvas.Save ();
+			renderEngine.Canvas.Translate (renderEngine.AdjustXPanOffset (bounds.Left), renderEngine.AdjustYPanOffset (bounds.Top));
+			nativeView.Draw (renderEngine.Canvas);
+			renderEngine.Canvas.Restore ();
+		}
+
+		/// <summary>
 		/// Key overloads take column from Item2 and row from Item3, matching the (type, col, row)
 		/// key layout.
 		/// </summary>
@@ -650,7 +656,7 @@
 		/// Builds and binds the cell's Forms content once, then decides its rendering path. Labels
 		/// without formatted text become cached paint properties drawn as text. Layouts become
 		/// overlaid Forms children. Everything else is rendered through a native renderer into a
-		/// view group that is cached and later drawn onto the canvas.
+		/// view group that is cached and drawn onto the canvas, in this pass and on later ones.
 		/// </summary>
 		public void LoadXamarinView (Com.GrapeCity.Obbemex.FlexGrid.FlexGridCanvasRenderEngine renderEngine, Com.GrapeCity.Obbemex.FlexGrid.FlexGrid javaFlexGrid, Obbemex.Forms.FlexGrid.FlexGrid flexGrid, Tuple<Com.GrapeCity.Obbemex.FlexGrid.GridCellType, int, int> cellKey, GridCellType cachedCSharpCellType, GridCellRange cellRange, object cellContentType, Rect bounds, Com.GrapeCity.Obbemex.FlexGrid.GridPanel gridPanel, Com.GrapeCity.Obbemex.FlexGrid.GridCellRange javaCellRange)
 		{
@@ -660,8 +666,8 @@
 				if (xamarinView is Label) {
 					var label = xamarinView as Label;
 					// Each property that differs from its default is recorded and also applied to
-					// the render engine right away, so the base draw at the end of this branch
-					// uses the label's style.
+					// the render engine right away; DrawStyledLabel sets them again after the
+					// background fill, which changes the fill and text colors.
 					if (label.FormattedText == null) {
 						LabelPropertyCache labelCache = null;
 						if (label.BackgroundColor != Xamarin.Forms.Color.Default) {
@@ -714,7 +720,13 @@
 							_androidStyledLabelCache.Add (cellKey, labelCache);
 						}
 
-						base.CreateCellContent (gridPanel, renderEngine, javaCellRange, bounds);
+						// Painted the same way as on later repaints, so the cell does not change
+						// its look after the first pass.
+						if (labelCache == null) {
+							base.CreateCellContent (gridPanel, renderEngine, javaCellRange, bounds);
+						} else {
+							DrawStyledLabel (cellKey, labelCache, gridPanel, renderEngine, javaCellRange, bounds);
+						}
 						return;
 					}
 				}
@@ -769,7 +781,9 @@
 				else if (!_androidViewCache.ContainsKey (cellKey)) {
 					_androidViewCache.Add (cellKey, vGroup);
 				}
-				// Requests a redraw so the newly cached content is painted on the next pass.
+				// Drawn at once, so the cell is not blank during the pass that loads it.
+				DrawNativeView (renderEngine, vGroup, bounds);
+				// A redraw still follows, for native views that were not ready in this pass.
 				javaFlexGrid.PostInvalidate ();
 			}
 		}
